The money box in the HUD widens as the player's money grows, but it never narrows again. After money goes down, for example after buying something, the box keeps its old width. The short amount then sits alone in a wide, mostly empty panel. The death-count box next to it already grows and shrinks to fit its text, settling without jitter. The money box should do the same: follow its text both ways, keep the 20 px right margin, and not flicker by a couple of pixels once it settles.

Each frame, `Draw` rebuilds `moneyString` from the `Money` argument, measures it, and compares the box width with the text plus 20 px. The only branch grows the box by 2 px when `uiBoxMoney.InsideSize.X` is less than `moneyStringSize.X + 20`. There is no branch that ever makes it smaller, and the comment above it says "never shrinks" outright. The money value comes from `Statics.mainChar.Money`, which probably drops whenever the player spends. So the box records the largest amount ever shown, not the current one.

The same method already solves this properly for `uiBoxDeathCount`. That box grows while its width is below `DeathCountSize.X + 40 + 20` and shrinks by 2 px while it is at least `DeathCountSize.X + 40 + 20 + 10`. The 10 px gap is what stops it from bouncing between two widths 2 px apart. The money box needs exactly this rule, with its own target width.

I could copy an `else if` into the money block. That would leave two near-identical eight-line blocks that differ only in the box and the target, and could drift apart later. Instead I am adding one small static helper, `FitBoxWidth`, next to `ChangeCurrentTool_OldMenuBag`. It takes the box, the wanted width and the slack, and steps the width 2 px toward the band [wanted, wanted + slack). Both boxes call it. The hysteresis explanation moves onto the helper, where it describes both uses.

For the death-count box I pass `Level.Instance.DeathCountSize.X + 40 + 20` as the wanted width and 10 as the slack. It grows below text+60 and shrinks at text+70 or more, which matches its current behaviour exactly. It is still resized only inside the `uiBoxDeathCount.Transition > 0` block, as before. For the money box I pass `moneyStringSize.X + 20` and a slack of 10. The growth path is unchanged, so the existing comment example still holds. A 95 px string needs 115, and the box steps 20, 22, … 114, then 116, which takes 48 frames.

Now a shrinking example. Say the box has settled at 116 and the amount then measures 45 px, so the wanted width is 65. Under the present code, 116 is not below 65, so nothing happens and the box stays at 116 forever. Under the new rule, 116 is at least 75, so it shrinks 2 px per frame: 116, 114, … 76, 74. That is 21 frames. At 74 it is neither below 65 nor at least 75, so it stays there. The margin is 29 px instead of 71, and the box stays still from then on.

There are a few edge cases. The slack must stay above the 2 px step, or a width could flip between both branches. Both calls pass 10, so that is safe. `MeasureString` returns floats, so the helper takes a float target and compares it with the integer `InsideSize.X`, just as the current inline comparisons do. `uiBoxMoney` uses `CenterMode.Right`. Shrinking keeps its right edge fixed and moves `ActualCenterPos` to the right, the reverse of growth. The text is still drawn centred on that position, so it stays centred in the box. The static `EndPos` elsewhere reads `ActualCenterPos` once at class initialisation. It already ignores later growth, so shrinking does not change it.

Nothing outside these three places needs to change. The field names, the `Draw` signature and the public boxes that tests inspect stay as they are. The only visible difference is the money box narrowing when the amount gets shorter. The comment above the money sizing has to be rewritten, because "never shrinks" becomes false. I am extending its example with the shrinking case so the numbers stay checkable.

A test should pin down the settled widths, not the animation. First, drive `Draw` with a large amount until the width stops changing, and check it lies in [text+20, text+30). Then lower `Money` to a short amount, draw enough frames, and check the width has come down into the new band and stays fixed across further frames. It should also check that the death-count box still settles in [text+60, text+70).

@@ -88,6 +88,24 @@
             uiBoxControlsB.TextureListHorizontal[0] = newToolRect;
         }
 
+        /// <summary>
+        /// Moves the inside width of a box 2 px per frame toward wantedWidth. Hysteresis: it grows
+        /// while narrower than wantedWidth and shrinks only once it is slack px or more wider, so
+        /// it settles in [wantedWidth, wantedWidth + slack) instead of oscillating by 2 px.
+        /// slack has to be larger than the 2 px step.
+        /// </summary>
+        static void FitBoxWidth(UIBoxBoulder box, float wantedWidth, float slack)
+        {
+            if (box.InsideSize.X < wantedWidth)
+            {
+                box.InsideSize = new Point(box.InsideSize.X + 2, box.InsideSize.Y);
+            }
+            else if (box.InsideSize.X >= wantedWidth + slack)
+            {
+                box.InsideSize = new Point(box.InsideSize.X - 2, box.InsideSize.Y);
+            }
+        }
+
         //Pretty obvious this function...
         public void Draw(float oxygenRemaining, int Money, bool swimTransitionIsShown)
         {
@@ -107,12 +125,11 @@
             Utils.IntToString_NoAlloc(Money, moneyString);
             moneyString.Insert(moneyString.Length, " $");
             Vector2 moneyStringSize = MaximinusGame.Draw2D.Font.MeasureString(moneyString);
-            // Grows 2 px per frame until the text plus a 20 px margin fits, and never shrinks. For
-            // example, a 95 px string grows the box from 20 to 116 over 48 frames.
-            if (uiBoxMoney.InsideSize.X < moneyStringSize.X + 20)
-            {//We should reserve 20 px in the right
-                uiBoxMoney.InsideSize = new Point(uiBoxMoney.InsideSize.X + 2, uiBoxMoney.InsideSize.Y);
-            }
+            // Grows 2 px per frame until the text plus a 20 px margin fits, and shrinks back once
+            // 10 px or more of extra room is left. For example, a 95 px string grows the box from
+            // 20 to 116 over 48 frames, and a later 45 px string shrinks it to 74 over 21 frames.
+            //We should reserve 20 px in the right
+            FitBoxWidth(uiBoxMoney, moneyStringSize.X + 20, 10);
 
             uiBoxMoney.Draw(MaximinusGame.gameTime);
             uiBoxControlsX.Draw(MaximinusGame.gameTime);
@@ -225,16 +242,8 @@
             uiBoxDeathCount.Shown = uiBoxControlsX.Shown;
             if (uiBoxDeathCount.Transition > 0)
             {
-                // Hysteresis: the box grows below text+60 and shrinks at text+70 or more, so it
-                // settles instead of oscillating by 2 px.
-                if (uiBoxDeathCount.InsideSize.X < Level.Instance.DeathCountSize.X + 40 + 20)
-                {
-                    uiBoxDeathCount.InsideSize = new Point(uiBoxDeathCount.InsideSize.X + 2, uiBoxDeathCount.InsideSize.Y);
-                }
-                else if (uiBoxDeathCount.InsideSize.X >= Level.Instance.DeathCountSize.X + 40 + 20 + 10)
-                {
-                    uiBoxDeathCount.InsideSize = new Point(uiBoxDeathCount.InsideSize.X - 2, uiBoxDeathCount.InsideSize.Y);
-                }
+                // The box grows below text+60 and shrinks at text+70 or more.
+                FitBoxWidth(uiBoxDeathCount, Level.Instance.DeathCountSize.X + 40 + 20, 10);
 
                 // The skull sits 25 px inside the box's left edge.
                 MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, uiBoxDeathCount.ActualCenterPos + new Vector2(-uiBoxDeathCount.InsideSize.X / 2 + 25, 0),
